The "by employee, summarized" view on the item-wise transaction report builds each employee's totals in an awkward way. Every total column is computed in its own copy-pasted block, and each block re-scans all transactions. The running total is kept as text and grown with a late-bound "+". When an amount cell holds text, that "+" glues strings together: 150 and 75 come out as "015075" instead of 225. Blank or non-numeric cells get no clear handling either. The totals should always be added as numbers, with empty or non-numeric cells counting as zero.

Today the handler does three things before it formats the summary form. It copies every transaction row into the summary grid. It removes all but one row per value of column 9, which is the employee key. Then it walks the remaining summary rows with the binding source and fills in totals. The totals part is what I want to rework. For each summary row there are eight nearly identical blocks, one each for columns 27, 42, 43, 44, 45, 46, 53 and 54. Each block starts a string at Conversions.ToString(0). It then loops over every row of the report's own TransactionsTBLDataGridView and, when column 9 matches the current summary row, folds the cell in with Operators.AddObject. It converts the result back to a string and finally writes that string into the same column of the summary row.

The weak point is Operators.AddObject working on a string accumulator. That operator follows the late-bound rules of the VB runtime. When the other operand is a number, the string is converted and the addition is numeric. When the other operand is also a string, the two are concatenated. So the outcome depends on the type the grid cell happens to carry, not on what the column means. Suppose an employee has two rows whose column 27 holds the text "150" and "75". The accumulator goes "0" → "0150" → "015075". That string is then written as the employee's total. The same amounts held as decimals give "0" → "150" → "225". I don't want the correctness of a money total to depend on that.

There is also a structural cost. Every summary row triggers eight full passes over the source grid, one per totaled column, all with the same column 9 comparison. The eight blocks differ only in the column index and the variable name. Adding or dropping a totaled column therefore means copying or deleting a ten-line block and keeping the index in two places within it consistent. The shared q2 counter declared in the middle of the second block is a small sign of how the blocks were grown by copying.

What I want is one description of which columns are totaled, one pass over the source rows per summary row, and arithmetic that is numeric by construction. I will declare the list of totaled columns once, just before recCount is computed: 27, 42, 43, 44, 45, 46, 53, 54, in the same order as today. Inside the while loop I keep a double array with one slot per listed column. A single loop over the source rows checks the column 9 match once per row. When it matches, an inner loop adds each listed column's value into its slot. After the scan, a second short loop writes each total back into the matching cell of the summary grid's CurrentRow.

For reading a cell as a number I will add a small private static helper next to the handler. It uses Information.IsNumeric, which lives in the Microsoft.VisualBasic namespace the file already imports. If the value is numeric, the helper returns Conversions.ToDouble of it, a call the file already uses. Otherwise it returns 0. That covers null, DBNull, empty strings and stray text with one rule: they contribute nothing. A numeric-looking string such as "150" counts as 150 whether it arrived as text or as a decimal. I prefer this to Conversion.Val, which the file uses elsewhere. Val stops reading at the first character it does not expect, so a value formatted with a thousands separator would silently shrink. IsNumeric together with ToDouble follows the current culture the way the rest of the late-bound conversions here already do.

I considered keeping the eight blocks and only replacing the AddObject call in each with a numeric addition. That would fix the concatenation, but it would leave the eight redundant scans and the duplicated structure in place. The task is specifically about how the employee totals are produced. Once the addition changes, the column list is the natural single place to express it. I also considered taking the list of totaled columns from the grid's column headers or types. Nothing in this handler does that, and the other code that touches these grids works purely with fixed indices, for example turning on Columns[26] or Columns[42] of the report grid. So a fixed index list is consistent with how the rest of the program addresses these columns.

What gets written back stays the same kind of value as now. Today each total is stored as Conversions.ToString of the accumulator. I keep writing Conversions.ToString of the double total, so the summary cells receive a string exactly as before. Any conversion the bound data column applies on assignment keeps working the same way. For the decimal example above, the summary cell still receives "225", just as it does today.

The order of reads and writes shifts slightly. Previously column 27 was written into the summary row before the scan for column 42 began, and so on. Now all eight columns are read from the source grid first and then written. That is harmless. The reads come from this form's TransactionsTBLDataGridView and the writes go to the other form's grid. The key used for matching, CurrentRow.Cells[9] of the summary grid, is not one of the totaled columns, so none of the writes can affect the comparison.

Everything around the totals stays where it is. The clearing loop at the top, the 56-cell copy, the duplicate-removal loop on column 9, the binding-source walk with MoveFirst and MoveNext, the descending sort on column 27, and the label texts are unchanged. The loop bounds keep their current form: loopEnd16 is still RowCount - 1 of the source grid with an inclusive comparison, and r still runs from 1 while below recCount. The new inner loops use checked increments like the existing ones, to match the file's style. The double additions themselves are unaffected by checked.

Two edge cases matter. An employee whose rows all have empty amounts now gets 0 in each total column. The value written is "0", the same text the old code started from before any addition. A row whose amount is non-numeric text, such as a dash used as a placeholder, now adds 0 instead of splicing the dash into the total string. That is a visible behavior change, and it is the point of the task. Rows whose cells are already true numbers produce the same totals as before, apart from the string round trip that the old accumulator forced between additions.

Retiring the eight string variables (strDeb, strCash, strCheqSell, strCheckBuy, strBttom, strBttom1, strBal, str19), loopEnd17 through loopEnd23 and q2 is safe. They are locals declared and used only inside this loop body. The helper is private to the form and uses a name nothing else in the class should already claim. No public member of the form changes, so code elsewhere that reaches into TransactionsTBLDataGridView columns is untouched.

A test for this should fill the report grid with two employees in column 9. Give one employee two rows whose column 27 and column 42 values are the strings "150" and "75", and give the other a single row with DBNull in column 27 and a decimal 40 in column 54. After the handler runs, the first employee's summary row must show "225" in both columns 27 and 42. The second must show "0" in column 27 and "40" in column 54. It is also worth checking that the rows still come out sorted descending on column 27. Then the summary lists the first employee ahead of the second, which the concatenated "015075" string could not have guaranteed.

@@ -102,92 +102,29 @@
                     }
                 }
             }
+            // Columns totaled per employee (column 9) in the summary grid.
+            int[] sumColumns = new int[] { 27, 42, 43, 44, 45, 46, 53, 54 };
             int recCount = checked(DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount + 1);
             DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveFirst();
             r = 1;
             while (r < Conversions.ToDouble(Conversion.Val(RuntimeHelpers.GetObjectValue(recCount))))
             {
-                string strDeb = Conversions.ToString(0);
+                double[] sumTotals = new double[sumColumns.Length];
                 int loopEnd16 = checked(TransactionsTBLDataGridView.RowCount - 1);
                 for (int n = 0; n <= loopEnd16; n = checked(n + 1))
                 {
                     if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[n].Cells[9].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value, false))
                     {
-                        strDeb = Conversions.ToString(Operators.AddObject(strDeb, TransactionsTBLDataGridView.Rows[n].Cells[27].Value));
+                        for (int k = 0; k < sumColumns.Length; k = checked(k + 1))
+                        {
+                            sumTotals[k] += SummaryCellAmount(TransactionsTBLDataGridView.Rows[n].Cells[sumColumns[k]].Value);
+                        }
                     }
                 }
-                DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[27].Value = strDeb;
-                string strCash = Conversions.ToString(0);
-                int loopEnd17 = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int q2;
-                for (q2 = 0; q2 <= loopEnd17; q2 = checked(q2 + 1))
+                for (int k = 0; k < sumColumns.Length; k = checked(k + 1))
                 {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[q2].Cells[9].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value, false))
-                    {
-                        strCash = Conversions.ToString(Operators.AddObject(strCash, TransactionsTBLDataGridView.Rows[q2].Cells[42].Value));
-                    }
+                    DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[sumColumns[k]].Value = Conversions.ToString(sumTotals[k]);
                 }
-                DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[42].Value = strCash;
-                string strCheqSell = Conversions.ToString(0);
-                int loopEnd18 = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (q2 = 0; q2 <= loopEnd18; q2 = checked(q2 + 1))
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[q2].Cells[9].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value, false))
-                    {
-                        strCheqSell = Conversions.ToString(Operators.AddObject(strCheqSell, TransactionsTBLDataGridView.Rows[q2].Cells[43].Value));
-                    }
-                }
-                DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[43].Value = strCheqSell;
-                string strCheckBuy = Conversions.ToString(0);
-                int loopEnd19 = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (q2 = 0; q2 <= loopEnd19; q2 = checked(q2 + 1))
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[q2].Cells[9].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value, false))
-                    {
-                        strCheckBuy = Conversions.ToString(Operators.AddObject(strCheckBuy, TransactionsTBLDataGridView.Rows[q2].Cells[44].Value));
-                    }
-                }
-                DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[44].Value = strCheckBuy;
-                string strBttom = Conversions.ToString(0);
-                int loopEnd20 = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (q2 = 0; q2 <= loopEnd20; q2 = checked(q2 + 1))
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[q2].Cells[9].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value, false))
-                    {
-                        strBttom = Conversions.ToString(Operators.AddObject(strBttom, TransactionsTBLDataGridView.Rows[q2].Cells[45].Value));
-                    }
-                }
-                DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[45].Value = strBttom;
-                string strBttom1 = Conversions.ToString(0);
-                int loopEnd21 = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (q2 = 0; q2 <= loopEnd21; q2 = checked(q2 + 1))
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[q2].Cells[9].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value, false))
-                    {
-                        strBttom1 = Conversions.ToString(Operators.AddObject(strBttom1, TransactionsTBLDataGridView.Rows[q2].Cells[46].Value));
-                    }
-                }
-                DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[46].Value = strBttom1;
-                string strBal = Conversions.ToString(0);
-                int loopEnd22 = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (q2 = 0; q2 <= loopEnd22; q2 = checked(q2 + 1))
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[q2].Cells[9].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value, false))
-                    {
-                        strBal = Conversions.ToString(Operators.AddObject(strBal, TransactionsTBLDataGridView.Rows[q2].Cells[53].Value));
-                    }
-                }
-                DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[53].Value = strBal;
-                string str19 = Conversions.ToString(0);
-                int loopEnd23 = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (q2 = 0; q2 <= loopEnd23; q2 = checked(q2 + 1))
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[q2].Cells[9].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value, false))
-                    {
-                        str19 = Conversions.ToString(Operators.AddObject(str19, TransactionsTBLDataGridView.Rows[q2].Cells[54].Value));
-                    }
-                }
-                DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[54].Value = str19;
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveNext();
                 r = checked(r + 1);
             }
@@ -198,5 +135,15 @@
             DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.HeadLbl.Text = "Summarized " + VoucherCmb.Text + " Employee Wise";
             DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text + "";
         }
+
+        // Reads a grid cell as an amount; empty or non-numeric cells count as zero.
+        private static double SummaryCellAmount(object value)
+        {
+            if (Information.IsNumeric(RuntimeHelpers.GetObjectValue(value)))
+            {
+                return Conversions.ToDouble(value);
+            }
+            return 0;
+        }
     }
 }
